The test receipt states the paper width in millimetres, but nothing on the paper shows whether the configured number of characters really fits on one line. A wrong column setting therefore goes unnoticed until a real receipt wraps or leaves a margin empty. Let a caller state the characters per line and have the printout show that number, a ruler of exactly that width, and a row of Turkish letters equally wide, so that width and charset can be judged together. Reject a count below one. Callers that state no count must get the same receipt as today.

The test receipt exists so that someone can hold the paper and see whether the settings are right. Its header text names the paper width, the charset and the code page, and then prints a fixed line of Turkish letters and city names followed by an amount. For the charset that is a real check, because a wrong code page shows up as wrong glyphs. For the width it is only a statement: the row says 58 or 80 mm whatever the printer does with it.

What actually decides the layout of a receipt is how many characters fit on a line, and millimetres do not settle that. The same 80 mm roll holds a different number of characters depending on the font and the printable area. If the column count configured for a printer is too high, lines wrap; if it is too low, part of the paper stays empty. The existing Turkish line does not help much, since it is 44 characters long regardless of the configured width. On a 48-column printer it fits, and it would fit just as well if only 46 columns were available.

So I want the receipt to print something whose length is exactly the expected column count. A ruler does this well: a plus at every fifth column, a digit at every tenth, dashes between, and a vertical bar in the last column. If the bar ends up at the right edge, the setting is right. If it drops to the next line, the count is too high, and the marks let the reader count how many columns the first line really took.

I could derive the count from paperWidth, for instance one number for Mm58 and another for everything else, as the millimetre row already does. I decide against it, because that would build a guess about the font into the very receipt that is meant to test it, and it would change the printout for everybody. The number has to come from whoever knows the printer profile, so it becomes an optional nullable argument, charactersPerLine, placed after locale. PrintQueueService and PrinterEndpointRouteBuilderExtensions both call BuildTestReceipt today; with the new argument last and defaulting to null, their calls still compile and produce the same header text. They start to benefit once they pass a count, which is a separate step.

Under the ruler I add a second row of the same length, made of the twelve Turkish letters repeated. This ties the width check to the charset check. If the text goes out as UTF-8 while the printer reads single bytes, each of these letters becomes two bytes and probably two printed columns, so the row runs to about twice the ruler above it. The fixed Turkish line shows wrong glyphs in that case as well, but it has no reference beside it that makes the doubled width obvious.

Take an 80 mm printer with 48 columns. At present the summary goes from "Port: 9100", if a port is set, to the paper width row with 80 mm and straight on to the charset row. With charactersPerLine at 48, three rows come between the last two: "CPL: 48", then "----+----1----+----2----+----3----+----4----+--|", then ÇĞİÖŞÜçğıöşü four times over. With the argument left at null, that slot contributes an empty string and the text is what it is now.

For 58 mm paper and a count of 32, the ruler is "----+----1----+----2----+----3-|" and the letter row is two full rounds followed by ÇĞİÖŞÜçğ. A count that is a multiple of ten, such as 40, has its final digit replaced by the bar. I accept that, because the end mark matters more than the last digit, and the CPL row states the number anyway. Past column 99 the digit shows only the last figure of the tens, so every mark stays one character wide.

A count of zero or less cannot be drawn. Silently leaving the rows out would look just like a caller that never asked, so a mistyped setting would seem to have passed its check. I prefer an ArgumentOutOfRangeException at the top of the method, before anything is built. The pattern test against 1 does not match null, so the default path never reaches the throw. I set no upper bound, because sensible maxima depend on the printer and I have no basis here for choosing one.

The ruler uses only ASCII characters, so it should survive a wrong code page while the letter row does not. That difference is useful in itself: a good ruler above a broken letter row points to the charset and not to the width. The label CPL stays untranslated, in the same way as the IP, Port and Code Page rows around it, so no new localized text is needed.

One thing still has to be checked: how the renderer treats header text. If it wraps or centres lines by its own column count, a mismatch with the stated count will still probably show, but if it prints the header in an enlarged font, the ruler would measure that font instead. The ruler contains no spaces, so trimming or collapsing of blanks would not shorten it.

Tests should pin down the default first: without the argument, the header text has no CPL row and the paper width row is followed directly by the charset row. For 32 and 48 they should compare both rows exactly, including their lengths. A count of 1 should give a lone bar above a single Ç, a count of 40 should end in the bar, and 0 and -1 should throw with charactersPerLine as the parameter name. The comments on the summary and its optional rows need to mention the new rows too, since their present wording lists only printer name, host and port as optional.

@@ -1,8 +1,9 @@
 /*
  * Builds a printer check receipt from connection and printer settings; ReceiptStrings supplies the
  * texts for the requested locale. A multi-line summary of connection, paper width, charset and
- * code page travels as the header text. Two fixed lines with matching VAT buckets and totals fill
- * the item, VAT and payment sections.
+ * code page travels as the header text. When the caller states the characters per line, the summary
+ * also carries a ruler and a row of Turkish letters of exactly that width. Two fixed lines with
+ * matching VAT buckets and totals fill the item, VAT and payment sections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
     /// <param name="locale">
     /// Fiş dil kodu; metinler ve <see cref="ReceiptData.Locale"/> buna göre seçilir.
     /// </param>
+    /// <param name="charactersPerLine">
+    /// Satır başına beklenen karakter sayısı. Verilirse fişe bu genişlikte bir cetvel ve bir
+    /// Türkçe harf satırı eklenir; <c>null</c> ise genişlik kontrolü basılmaz.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="charactersPerLine"/> 1'den küçükse.
+    /// </exception>
     public static ReceiptData BuildTestReceipt(
         string tenantName, string? branchName, string? terminalName, string? cashierName,
         PaperWidth paperWidth, ReceiptEncoding encoding, int codePageNumber,
         string connectionLabel, string? host, int? port, string? windowsPrinterName,
         DateTimeOffset issuedAtLocal,
-        string? locale = null)
+        string? locale = null,
+        int? charactersPerLine = null)
     {
+        // A count that cannot be drawn is an error, not a request to leave the width check out.
+        if (charactersPerLine is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(charactersPerLine), charactersPerLine,
+                "Characters per line must be at least 1.");
+        }
+
         // The same localized set supplies every label and the footer, and its Locale value is what
         // the receipt carries as Locale.
         var rs = ReceiptStrings.For(locale);
@@ -36,7 +53,8 @@
             Address: null, Phone: null, TaxOffice: null, TaxNumber: null, Website: null, SocialMedia: null);
 
         // Optional rows appear only when they have a value: printer name and host when non-empty,
-        // port when set. The paper width reads 58 only for Mm58 and 80 for any other value. The
+        // port and the width check when set. The width check follows the paper width it belongs to.
+        // The paper width reads 58 only for Mm58 and 80 for any other value. The
         // encoding prints under its enum name. The last rows put Turkish letters and a formatted
         // amount on paper so it shows whether the chosen code page prints them.
         var testInfo =
@@ -45,6 +63,7 @@
             (string.IsNullOrEmpty(host) ? string.Empty : $"IP: {host}\n") +
             (port.HasValue ? $"Port: {port.Value}\n" : string.Empty) +
             $"{rs.TestPaperWidth}: {(paperWidth == PaperWidth.Mm58 ? 58 : 80)} mm\n" +
+            (charactersPerLine.HasValue ? BuildTestWidthCheck(charactersPerLine.Value) : string.Empty) +
             $"{rs.TestCharset}: {encoding}\n" +
             $"Code Page: {codePageNumber}\n\n" +
             $"{rs.TestTurkishChars}:\nÇĞİÖŞÜ çğıöşü İstanbul, Şanlıurfa, Gaziantep\n1.250,00 TL";
@@ -104,4 +123,38 @@
             ReprintedAtLocal: null,
             Locale: rs.Locale);
     }
+
+    /// <summary>
+    /// Sütun sayısını, cetvel satırını ve aynı genişlikteki Türkçe harf satırını üretir.
+    /// </summary>
+    private static string BuildTestWidthCheck(int columns)
+    {
+        // Each letter should take one column. If the charset is wrong and a letter prints as two
+        // characters, this row runs past the ruler above it.
+        const string letters = "ÇĞİÖŞÜçğıöşü";
+
+        var ruler = new char[columns];
+        var sample = new char[columns];
+        for (var i = 0; i < columns; i++)
+        {
+            ruler[i] = TestRulerMark(i + 1);
+            sample[i] = letters[i % letters.Length];
+        }
+
+        // The bar marks the last column; on paper it must stand at the right edge of the same line.
+        ruler[columns - 1] = '|';
+
+        return $"CPL: {columns}\n{new string(ruler)}\n{new string(sample)}\n";
+    }
+
+    // Every tenth column shows its tens digit, every other fifth column a plus, the rest a dash.
+    private static char TestRulerMark(int column)
+    {
+        if (column % 10 == 0)
+        {
+            return (char)('0' + column / 10 % 10);
+        }
+
+        return column % 5 == 0 ? '+' : '-';
+    }
 }
